The dialog runner for the setup tests can only dismiss a message box: it notes the text and closes the box without choosing a button. Code that asks a Yes/No or Retry/Cancel question can therefore never be tested past the refusing branch. A test should be able to say how each box is answered, either from its text or simply in the order the boxes appear. A box beyond the planned answers, or an answer that fails, must end the run and fail the test rather than leave a dialog open. Existing tests should keep working as written.

The idle handler looks through the open forms for one with a msgbox_text field, adds that text to messages, calls box.Close() and returns. Nothing in that path chooses a result, so the code that opened the box only ever learns that it was dismissed. For a plain notice that is fine. For a question it means the branch behind Yes or Retry is out of a test's reach.

Take a dialog that asks "Overwrite?" with Yes and No. Today messages becomes a list holding "Overwrite?", the box closes, and the caller gets whatever a dismissed box yields, never Yes. With an answer that returns DialogResult.Yes for that text, the list is the same, but box.DialogResult is set to Yes before box.Close(), so the code under test goes down its overwrite path.

I want the answer to be a function from the box text to a DialogResult. The text is already what the runner reads, and deciding by text lets one test treat a warning and a question differently. Pressing the button itself would be closer to a user, but it means searching the box for a control by its caption, which probably depends on the language. Setting DialogResult is the ordinary WinForms way to end a modal form with a result. It does not check that the box offers that button, so a test must choose a sensible one.

The entry point needs its own name. Run already takes params Action<T>[] after show, and an overload with a function in second position would compete with steps written as lambdas. A separate RunAnswering leaves every present call resolving as it does now. Run then passes a function that always returns DialogResult.None, and None means what happens today: the result is not touched and the box is just closed. That keeps a single idle handler instead of two that drift apart.

Text alone is not enough when the same question comes back, for instance a Retry/Cancel box shown again after a failed retry. For that I add InOrder, which hands out a fixed sequence. With InOrder(DialogResult.Retry, DialogResult.Cancel), the first box gets Retry and the second gets Cancel. A third throws an InvalidOperationException that carries its text, since an unplanned box is something the test should hear about. The reverse case, fewer boxes than answers, raises nothing; the returned texts already let a test assert how many appeared.

That makes failure inside an answer the delicate part. The function may hold assertions, and it runs inside Application.Idle, where an escaping exception would go into the message loop instead of the test. So I catch it there, record it in failure, clear the queue and still close the box. Once a failure is recorded, later boxes are closed without consulting the function again, so a broken answer cannot fail over and over.

Closing the box is not enough, though, because the dialog behind it is still open. The present condition returns as soon as queue.Count is 0, so with the queue cleared nothing would ever close that dialog and show() would not come back. The handler therefore has to go on when failure is set and close the dialog. I do this inside the existing busy section, so that a confirmation box raised by the closing dialog does not lead to a second, nested Close. One consequence also reaches plain Run: if a step fails and show then opens another dialog of type T, that one is closed too instead of waiting forever.

There is a nested case as well. A step that clicks a button may open the box while the step is still running, so the answer fails in an inner loop, the step carries on with a dismissed box, and it may then throw an exception of its own. The first failure is the real cause, so the catch around the steps keeps it with failure ?? ex. The rethrow through ExceptionDispatchInfo already preserves its stack.

Tests should pin down four things: a Yes/No box answered Yes yields Yes to its caller and its text is still returned; None behaves like plain Run; two boxes with the same text get their answers in order; and a box beyond the planned answers closes both box and dialog and surfaces the exception. The first should run against a real MessageBox under Mono, because it still has to be checked there that Close() after setting DialogResult leaves the chosen result in place.

@@ -14,11 +14,22 @@
 {
     /// <summary>
     /// Plays steps on the modal dialog that the code under test opens, each when its message loop is idle,
-    /// and closes the message boxes it shows, returning their texts (Mono's message box keeps it in msgbox_text).
+    /// and closes the message boxes it shows, with the answer the test chooses if it gives one,
+    /// returning their texts (Mono's message box keeps it in msgbox_text).
     /// </summary>
     static class SetupDialogs
     {
+        /// <summary>Closes every message box without choosing a button.</summary>
         public static List<string> Run<T>(Action show, params Action<T>[] steps) where T : Form
+        {
+            return RunAnswering<T>(show, message => DialogResult.None, steps);
+        }
+
+        /// <summary>
+        /// Like Run, but ends each message box with the result that answer gives for its text;
+        /// DialogResult.None just closes the box. An exception in answer ends the run and is thrown to the test.
+        /// </summary>
+        public static List<string> RunAnswering<T>(Action show, Func<string, DialogResult> answer, params Action<T>[] steps) where T : Form
         {
             List<string> messages = new List<string>();
             Queue<Action<T>> queue = new Queue<Action<T>>(steps);
@@ -32,17 +43,33 @@
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        messages.Add((string)text.GetValue(box));
+                        string message = (string)text.GetValue(box);
+                        messages.Add(message);
+                        DialogResult result = DialogResult.None;
+                        if (failure == null)
+                        {
+                            try { result = answer(message); }
+                            catch (Exception ex) { failure = ex; queue.Clear(); }
+                        }
+                        if (result != DialogResult.None)
+                            box.DialogResult = result;
                         box.Close();
                         return;
                     }
                 }
                 T dialog = open.OfType<T>().LastOrDefault();
-                if (busy || dialog == null || queue.Count == 0)
+                if (busy || dialog == null || (queue.Count == 0 && failure == null))
                     return;
                 busy = true;
-                try { queue.Dequeue()(dialog); }
-                catch (Exception ex) { failure = ex; queue.Clear(); dialog.Close(); }
+                try
+                {
+                    // A failed answer closes only its message box; the dialog behind it is closed here.
+                    if (failure != null)
+                        dialog.Close();
+                    else
+                        queue.Dequeue()(dialog);
+                }
+                catch (Exception ex) { failure = failure ?? ex; queue.Clear(); dialog.Close(); }
                 finally { busy = false; }
             };
             Application.Idle += idle;
@@ -51,6 +78,18 @@
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
+        }
+
+        /// <summary>Answers for RunAnswering by order of appearance; a message box beyond the last one fails the run.</summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            return message =>
+            {
+                if (left.Count == 0)
+                    throw new InvalidOperationException("No answer left for the message box: " + message);
+                return left.Dequeue();
+            };
         }
 
         public static T Control<T>(Form form, string name) where T : Control
